The challenge HUD carries state from one run into the next. Re-enabling it for a new challenge resets only the six and four readouts. The score, the wicket, six and four tallies and an active power-up all carry over. A "dominated" marker earned in an earlier challenge also stays lit against the fresh 00 count.

The time-up handling is another problem. It plays its sound and reports the score again on every timer update while the clock reads zero.

A score popup from an earlier ball can also hide a newer one early. Each run should start clean, and time-up should fire once.

The HUD is driven from two directions. Ball events arrive through the `BallCompleted` listener that `OnEnable` adds and `OnDisable` removes. The remaining time is pushed in from outside through `UpdateTimer`, which passes the rounded-up seconds to `TimerSound`. The comment in `OnEnable` already treats enabling as the start of a challenge: "Counts start at 0 against the current challenge's limits each time the HUD is enabled". Only the six/four readout acts on that. `_score`, `_wickets`, `_prevWicketCount`, `_sixes`, `_fours` and the power-up state are not touched there. They keep whatever the previous run left behind.

Take a run that ends on 25. The HUD is then disabled and enabled for the next challenge, and the first ball scores 4. Today `_score` becomes 29 and the wicket and boundary tallies continue from the old run. The bot scorecard also receives 29. What should come out is 4. The dominated markers have their own version of the problem. Their doc comment says outright that `DisplayFoursAndSixes` only turns a marker on and that hiding happens in Awake, which runs once.

Suppose challenge A asks for 3 sixes and the player hits 3, so the marker lights. Challenge B then asks for 5. `OnEnable` calls `DisplayFoursAndSixes(0, 5, ...)`, so the label reads "00/05" but the marker is still on. That is a plain contradiction on screen.

I want the marker to follow the count both ways. The cleanest fix is to set its active state from the comparison itself, `sixes >= maxSixes` and `fours >= maxFours`, rather than only switching it on. A limit of 0 with a count of 0 still shows the marker, exactly as now, because the comparison is unchanged. A negative limit still hides the whole holder and leaves the marker alone. The marker sits under that holder, so nothing shows either way.

I considered hiding the markers explicitly in the reset as well. Once the display method drives them both ways, the `DisplayFoursAndSixes` call already made in `OnEnable` does that job. A second place setting them would only be a way for the two to drift apart. The doc comment has to be rewritten, because its "only turns the marker on" would no longer be true.

For the counters I am putting the run reset into one private method that `OnEnable` calls before it subscribes and refreshes the six/four readout. Inlining the same lines into `OnEnable` would work. A named method keeps the list of "things that belong to a run" in one place, so a future field is easier to add to it. The method zeroes the score and the tallies, including `_prevWicketCount`. Otherwise the first wicket of a new run would compare against a stale count.

The method also clears the end-of-time flag described below and switches the power-up off through the `PowerupActivated` setter. That setter calls `powerUP.SetActive`, and `powerUP` is assigned in Awake, which Unity runs before the first `OnEnable`, so the order is safe. The method also cuts off any running score popup, forces the popup animator's `ShowScore` bool back to false, and calls `DisplayData` so the labels show the zero tallies immediately. `_tiemrModeBestScore` is deliberately left alone. It is a best-so-far value that only rises, and resetting it would make `SetHighScore` report a wrong best.

There is one assumption I still have to check. Nothing else must disable and re-enable this HUD mid-match, for example as part of a pause screen. If something did, the reset would wipe a live score. The existing comment already says enabling means a fresh count, so this is probably how the HUD is used. But I will confirm it before relying on it.

The second weakness is in `TimerSound`. Its own comment admits that the `sec == 0` branch runs on every call whose rounded-up time is 0, not just once. `UpdateTimer` is presumably called every frame while the clock sits at zero. In that case `GameMechanics.Instance.PlayAudio(21)` and `SetHighScore(_score, _tiemrModeBestScore)` fire again every frame. That is thirty times over thirty frames, where once is clearly intended. A boolean `_timeUpHandled` fixes this. It is set when the branch first runs and cleared whenever the rounded-up seconds are above 0 again. It is also cleared by the run reset.

I re-arm the flag on positive seconds rather than only at run start, because `ShowAddedTime` suggests time can be given back. If the clock climbs off zero and later runs out again, that is a genuine second time-up and should be reported. Negative values behave as before. `Mathf.CeilToInt(-1.2f)` is -1, which neither fires the branch nor re-arms it. The slow and fast tick branches are untouched, so 9 and anything above 14 still leave the sources as they were.

The third weakness is the score popup. `OnBallCompleted` starts a fresh `ShowScorePopup` coroutine for every scoring ball, and nothing stops the previous one. If a 4 at time 0 is followed by a 6 at time 1.0, the first coroutine still clears `ShowScore` at 1.4. The six's popup is then cut off after 0.4 s instead of the intended 1.4. The new popup's own clear at 2.4 does nothing.

I keep a `Coroutine` handle, stop the previous routine before starting the next one, and null the handle when a popup finishes normally. With the fix, the six stays visible until 2.4. When the text or animator is missing the coroutine ends early and leaves a stale handle behind. Calling `StopCoroutine` on a finished coroutine is harmless, so I do not need extra bookkeeping for that case.

`OnDisable` gets two small additions. It stops a running popup coroutine, since disabling only the component does not stop its coroutines in Unity. It also switches off both `TimerAudio` sources. Those are scene objects found by name, so they live outside the HUD and could otherwise keep ticking after the HUD goes away. I test each with the file's usual Unity truthiness check, as in `if (_timerText)`. During scene teardown they may already be destroyed. I do not touch the popup animator in `OnDisable`. Setting parameters on an animator that is going inactive is pointless because the reset in `OnEnable` puts the bool back anyway.

Callers see no signature changes. `UpdateTimer`, `DisplayCountDownTime`, `BlinkTimer`, `ShowAddedTime` and `DisplayFoursAndSixes` keep their parameters, and the public `Score`, `PowerUP` and `PowerupActivated` members are unchanged. There are four visible differences: a re-enabled HUD starts from zero, markers go dark when the count is below the limit, time-up is reported once per expiry, and a newer score popup is no longer hidden early by an older one.

A test should add the component to a prepared hierarchy, drive `OnBallCompleted` through some scoring balls, and disable and re-enable the object. It should then check that `Score` is 0. It should call `DisplayFoursAndSixes(3, 3, ...)` and then `DisplayFoursAndSixes(0, 5, ...)` and check that the marker is inactive. And it should call `UpdateTimer(0)` several times and check that the time-up side effects happen once, then happen again after a positive value followed by another zero.

@@ -56,6 +56,19 @@
     private int _wickets, _prevWicketCount;
     private int _sixes;
     private int _fours;
+
+    /// <summary>
+    /// Set once the rounded-up time reaches 0 and the end-of-time work has run, so that work is
+    /// not repeated on every following UpdateTimer call. Cleared when the time is above 0 again
+    /// and at the start of each run.
+    /// </summary>
+    private bool _timeUpHandled;
+
+    /// <summary>
+    /// The score popup currently running, if any. A new ball stops it before starting its own,
+    /// so an older popup cannot hide a newer one part way through.
+    /// </summary>
+    private Coroutine _scorePopupRoutine;
 
     private Image _filler;
 
@@ -166,8 +179,8 @@
     }
     /// <summary>
     /// A limit below zero hides that counter. When the count reaches the limit, for example 3 of 3
-    /// sixes, the dominated marker is shown. This method only turns the marker on, and Awake is
-    /// where it is hidden.
+    /// sixes, the dominated marker is shown, and below the limit it is hidden again, so a new
+    /// challenge starting from 0 does not keep the marker earned in the previous one.
     /// </summary>
     public void DisplayFoursAndSixes(int sixes, int maxSixes, int fours, int maxFours)
     {
@@ -179,10 +192,7 @@
         else
         {
             _sixesCountHolder.SetActive(true);
-            if (sixes >= maxSixes)
-            {
-                sixCountDominated.SetActive(true);
-            }
+            sixCountDominated.SetActive(sixes >= maxSixes);
             _sixesCountTxt.text = sixes.ToString("00") + "/" + maxSixes.ToString("00");
         }
 
@@ -193,10 +203,7 @@
         else
         {
             _foursCountHolder.SetActive(true);
-            if (fours >= maxFours)
-            {
-                fourCountDominated.SetActive(true);
-            }
+            fourCountDominated.SetActive(fours >= maxFours);
             _foursCountTxt.text = fours.ToString("00") + "/" + maxFours.ToString("00");
         }
     }
@@ -209,8 +216,11 @@
     private void OnEnable()
     {
         HighScore = SaveManager.GetInt("T@B@S", 0);
+        // Each enable is a new run, so nothing from the previous challenge carries over.
+        ResetRun();
         EventManager.Instance.AddListener<GameEvents.BallCompleted>(OnBallCompleted);
-        // Counts start at 0 against the current challenge's limits each time the HUD is enabled.
+        // Counts start at 0 against the current challenge's limits each time the HUD is enabled,
+        // which also hides any dominated marker left from the previous challenge.
         // The listener added here is removed in OnDisable, so ball events reach only an active
         // HUD.
         DisplayFoursAndSixes(0, DominatorModeManager.Instance.currentChallenge.primaryConditions.sixes, 0, DominatorModeManager.Instance.currentChallenge.primaryConditions.fours);
@@ -219,6 +229,48 @@
     private void OnDisable()
     {
         EventManager.Instance.RemoveListener<GameEvents.BallCompleted>(OnBallCompleted);
+
+        // Disabling only this component does not stop its coroutines, and the tick sources live
+        // outside the HUD, so both are stopped here rather than left running.
+        if (_scorePopupRoutine != null)
+        {
+            StopCoroutine(_scorePopupRoutine);
+            _scorePopupRoutine = null;
+        }
+        if (TimerAudio[0])
+            TimerAudio[0].enabled = false;
+        if (TimerAudio[1])
+            TimerAudio[1].enabled = false;
+    }
+
+    /// <summary>
+    /// Clears everything left from the previous run: score, wicket, six and four tallies, the
+    /// power-up, a running score popup and the end-of-time state. The best score is kept, since
+    /// it only ever rises.
+    /// </summary>
+    void ResetRun()
+    {
+        _score = 0;
+        _wickets = 0;
+        _prevWicketCount = 0;
+        _sixes = 0;
+        _fours = 0;
+        _timeUpHandled = false;
+
+        powerUptimer = 0;
+        PowerupActivated = false;
+
+        if (_scorePopupRoutine != null)
+        {
+            StopCoroutine(_scorePopupRoutine);
+            _scorePopupRoutine = null;
+        }
+        if (_scorePopupAnimator)
+        {
+            _scorePopupAnimator.SetBool(ShowScore_AnimID, false);
+        }
+
+        DisplayData();
     }
 
     public void UpdateTimer(float val)
@@ -296,10 +348,16 @@
             TimerAudio[1].enabled = true;
             TimerAudio[0].enabled = false;
         }
-        // Runs on every call whose rounded-up time is 0, not just once. It stops both ticks, plays
-        // a sound, and passes the current and best score to GameMechanics.
-        if (sec == 0)
-        {
+        // Time above 0 again, for example after added time, allows the next expiry to be handled.
+        if (sec > 0)
+        {
+            _timeUpHandled = false;
+        }
+        // Runs once when the rounded-up time reaches 0, not on every call after that. It stops
+        // both ticks, plays a sound, and passes the current and best score to GameMechanics.
+        if (sec == 0 && !_timeUpHandled)
+        {
+            _timeUpHandled = true;
             if (_score > _tiemrModeBestScore)
             {
                 _tiemrModeBestScore = _score;
@@ -375,7 +433,13 @@
 
         if (eventData.Balldata.ScoreInfo.TotalScore > 0)
         {
-            StartCoroutine(ShowScorePopup(eventData.Balldata.ScoreInfo.TotalScore, (powerupActivated ? 2 : 1)));
+            // A popup still showing from the last ball is cut off so its timed hide cannot close
+            // this one early.
+            if (_scorePopupRoutine != null)
+            {
+                StopCoroutine(_scorePopupRoutine);
+            }
+            _scorePopupRoutine = StartCoroutine(ShowScorePopup(eventData.Balldata.ScoreInfo.TotalScore, (powerupActivated ? 2 : 1)));
         }
 
 
@@ -474,6 +538,7 @@
                 }
                 yield return new WaitForSeconds(1f);
                 _scorePopupAnimator.SetBool(ShowScore_AnimID, false);
+                _scorePopupRoutine = null;
             }
         }
     }
